When an expression can be computed as a whole, but one of its operands cannot be executed on its own, the evaluator returns no tree at all and normally logs an error. This hits exactly the conditional rules that a value tree should explain: a branch the rule never uses can wipe out the whole explanation. Such an expression should yield its tree, with the failing operand in its usual place, without a value and recognisable as failed together with the reason. Expressions that cannot be computed themselves must still give null and the same error handling.

The evaluator builds its tree by executing every node separately. The private `EvalTree` overload calls `node.Execute(variables, resultaat)` for the node it is given, and then calls itself for the operands: both sides of a `DhEvalBinaryNode`, the single `Node` of a `DhEvalUnaryNode`, and all `Nodes` of a `DhEvalFunctionNode` that is not a model method call. Each of these operands is therefore executed once more on its own, whatever its parent did with it.

That last point is the cause of the problem. A parent may have a perfectly good value without having needed all of its operands. A conditional function probably executes only the branch it selects, and a logical operator possibly stops after its left side. The walk over the tree knows nothing of this and executes the skipped operand anyway. If that operand throws, the exception leaves the recursion through every level above it, and the values already computed are lost with it.

The header comment and the summary of the public method both describe the outcome: any exception becomes a null result, with an error logged unless suppressed. For an expression that truly has no value that is right. For one whose root was executed successfully just before, it is wrong, because the caller is told that nothing could be evaluated while the answer was already there.

Take a function node with three operands: a condition, a 0 for when the condition holds, and a calculation that throws when the condition holds. Assume the function executes only the chosen branch. Under the present lines the root gets 0, the condition gets its entry with True, the literal 0 gives no entry, and then the calculation throws. The result is null. Under the new lines the root still has 0, the condition still has True, and the calculation appears as a second child with a null `Value` and the exception's text as its message.

The distinction I need is between the root and everything beneath it. If the root throws, the expression has no value, so that exception should keep travelling to the public method. If an operand throws after the root has succeeded, the root evidently did not depend on it, assuming `Execute` gives the same outcome for the same variables. The failure then says something about that operand only. So the private `EvalTree` keeps executing the root unprotected, and operands go through `EvalOperand`, which catches the exception around the `Execute` call and nothing else.

Both paths then need the same mapping from node type to result entry. I move that mapping into `BuildTree`, which receives the value and an optional message that have already been determined. Inside it the operands go through `EvalOperand` at every level. A failed operand still has its own operands visited, so a reader can follow the failure down to the deepest node that carries a message, and see the values of the parts that did work.

I consider simply dropping a failed operand, since null children are already filtered out by the `Where` calls. That would be shorter, but it hides information. Literals and model method calls are left out by design, and a reader could not tell a failed calculation from one of those. Keeping the entry in its position also keeps the order of the remaining children understandable.

Another route is to imitate the language: work out which branch a function selects and visit only that one. That would copy the semantics of `DhFunctionEnum` members into this class, and every new function would need the same care. It would also remove entries for unused branches that can be executed, which appear in the tree today. Catching the failure where it occurs needs no knowledge of individual functions and leaves those entries alone.

A null `Value` alone is not a sufficient sign of failure. A variable for which the dependency graph supplies nothing probably has a null value too, and that is a normal situation. I therefore give the `EvalTree` class an `ErrorMessage` property that is null for every entry that executed normally. The existing three-argument constructor remains and delegates to a new four-argument one, so code that builds entries itself continues to compile and gets a null message.

The model method case deserves a separate look. Such a call is executed before its type is examined, so today a throwing one in an unused branch also destroys the tree. With the new flow the exception is caught first, and `BuildTree` then returns null for that node as it does for a successful call. The call stays absent from the tree, which matches the existing rule. If an unused operand fails because of such a call, that operand itself still carries the message.

An unsupported node type is a different matter. That is a gap in the evaluator and not a property of the data, so it should not be softened into an entry in the tree. The `DhException` is thrown from `BuildTree`, outside the try block in `EvalOperand`, and no level in between catches it. It therefore still reaches the public method's catch block and ends in null, for a root as well as for an operand. I extend the comment there to record this, because the position of the throw now matters.

On the consuming side, `ExpressionTreeFormatter.ToText` takes a tree and walks its `Children`, so it will now receive trees where it got null before, some with entries that have a null `Value`. It probably copes with that already because of variables without a value, but this has to be checked. It will not show the message by itself; that can be a later improvement and is not needed for the tree to be useful. The construction of the evaluator from a dependency graph wrapper is not affected.

I leave the `DhResultaat` objects as they are. Each execution still gets a fresh one, and its content is still not read. It is possible that `Execute` reports some problems there instead of throwing, but those cases do not cause the loss of the tree, and interpreting them would change results beyond this problem. The comments that promise null for any exception do need to change, since they would no longer be true for operands.

A test should pin down four things. An expression with an unused throwing operand gives a tree with the right root value, and the failing child sits in its place with a null value and a filled message. An expression whose root throws still gives null. An ordinary expression gives the same values, texts and order as before, with a null message on every entry. Finally, a failure two levels deep in an unused branch marks both the inner node and the operand that depends on it, while a sibling that can be executed keeps its value.

@@ -2,9 +2,11 @@
  * The code evaluates a rule expression in the context of a gebouwbrok and returns a tree of
  * intermediate values, one entry per evaluated node. The public EvalTree post-processes the text
  * and parses it with DhEvaluatie. It then clears the parsed variables and fills them from the
- * dependency graph through DependencyGraphWrapperNieuwEval. The private recursive overload then
- * executes the parsed nodes and builds the EvalTree result. A failed parse or any exception is
- * turned into a null result, with an error logged unless suppressed.
+ * dependency graph through DependencyGraphWrapperNieuwEval. The private methods then execute the
+ * parsed nodes and build the EvalTree result. Every operand is executed on its own, also when its
+ * parent did not need it. An operand that throws keeps its place in the tree with an error
+ * message, provided that the root itself could be executed. A failed parse or any other exception
+ * is turned into a null result, with an error logged unless suppressed.
  */
 using LorsaLin;
 using DhEval;
@@ -19,20 +21,33 @@
 {
     /// <summary>
     /// A result node holds a value, the node's text and its sub-results. The children sequence is
-    /// materialised into a list when the node is built.
+    /// materialised into a list when the node is built. A node that could not be executed has no
+    /// value, but an error message instead.
     /// </summary>
     public class EvalTree
     {
         public EvalTree(object value, string expression, IEnumerable<EvalTree> children)
+            : this(value, expression, children, null)
+        {
+        }
+
+        public EvalTree(object value, string expression, IEnumerable<EvalTree> children, string errorMessage)
         {
             Value = value;
             Expression = expression;
             Children = children.ToList();
+            ErrorMessage = errorMessage;
         }
 
         public object Value { get; }
         public string Expression { get; }
         public List<EvalTree> Children { get; }
+
+        /// <summary>
+        /// The reason why this node could not be executed, or null when it was executed normally.
+        /// A null Value alone does not indicate a failure.
+        /// </summary>
+        public string ErrorMessage { get; }
     }
 
     public class ExpressionTreeEvaluator
@@ -46,7 +61,10 @@
         }
 
         /// <summary>
-        /// This returns null when parsing yields no root or when anything throws.
+        /// This returns null when parsing yields no root, when the root cannot be executed or when
+        /// anything else throws. The one exception is an operand that cannot be executed while the
+        /// root can, such as a branch that the expression does not use. The tree is then returned,
+        /// and the entry of that operand has an ErrorMessage and no Value.
         /// ignoreWarningsForExpressionsWithoutSquareBrackets only silences the error log, and only
         /// for expressions that contain no '[' or ']'.
         /// </summary>
@@ -107,29 +125,63 @@
         }
 
         /// <summary>
-        /// Each visited node is executed against the shared variables with its own fresh
-        /// DhResultaat. The method then recurses into the operands. Children that come back null
-        /// are dropped from the parent's list.
+        /// Executes the root and builds its tree. An exception from the root is not caught here:
+        /// the expression then has no value, and the public method returns null.
         /// </summary>
         private static EvalTree EvalTree(DhEvalNode node, DhBasisVariabelen variables)
         {
             var resultaat = new DhResultaat();
             object waardeNode = node.Execute(variables, resultaat);
 
+            return BuildTree(node, waardeNode, null, variables);
+        }
+
+        /// <summary>
+        /// Executes an operand on its own. The root has already been executed at this point, so an
+        /// operand that throws was not needed for the value of the expression. The failure is
+        /// therefore recorded in the operand's own entry and does not discard the tree.
+        /// </summary>
+        private static EvalTree EvalOperand(DhEvalNode node, DhBasisVariabelen variables)
+        {
+            var resultaat = new DhResultaat();
+            object waardeNode = null;
+            string foutmelding = null;
+            try
+            {
+                waardeNode = node.Execute(variables, resultaat);
+            }
+            catch (System.Exception ex)
+            {
+                foutmelding = ex.Message;
+            }
+
+            // The operands of a failed operand are visited as well, so that the tree shows where
+            // the failure comes from.
+            return BuildTree(node, waardeNode, foutmelding, variables);
+        }
+
+        /// <summary>
+        /// Builds the entry for a node that has already been executed against the shared variables,
+        /// each node with its own fresh DhResultaat. foutmelding is null unless that execution
+        /// failed. The operands are executed and built through EvalOperand. Children that come
+        /// back null are dropped from the parent's list.
+        /// </summary>
+        private static EvalTree BuildTree(DhEvalNode node, object waardeNode, string foutmelding, DhBasisVariabelen variables)
+        {
             if (node is DhEvalBinaryNode)
             {
                 return new EvalTree(waardeNode, node.ToString(),
                     new[] {
-                        EvalTree((node as DhEvalBinaryNode).NodeLeft, variables),
-                        EvalTree((node as DhEvalBinaryNode).NodeRight, variables)
-                    }.Where(t => t != null));
+                        EvalOperand((node as DhEvalBinaryNode).NodeLeft, variables),
+                        EvalOperand((node as DhEvalBinaryNode).NodeRight, variables)
+                    }.Where(t => t != null), foutmelding);
             }
             else if (node is DhEvalUnaryNode)
             {
                 return new EvalTree(waardeNode, node.ToString(),
                     new[] {
-                        EvalTree((node as DhEvalUnaryNode).Node, variables)
-                    }.Where(t => t != null));
+                        EvalOperand((node as DhEvalUnaryNode).Node, variables)
+                    }.Where(t => t != null), foutmelding);
             }
             else if (node is DhEvalFunctionNode)
             {
@@ -143,12 +195,12 @@
 
                 return new EvalTree(waardeNode, node.ToString(),
                     (node as DhEvalFunctionNode).Nodes
-                        .Select(n => EvalTree(n, variables))
-                        .Where(t => t != null));
+                        .Select(n => EvalOperand(n, variables))
+                        .Where(t => t != null), foutmelding);
             }
             else if (node is DhEvalVariableNode)
             {
-                return new EvalTree(waardeNode, node.ToString(), new List<EvalTree>());
+                return new EvalTree(waardeNode, node.ToString(), new List<EvalTree>(), foutmelding);
             }
             else if (node is DhEvalValueNode)
             {
@@ -159,7 +211,9 @@
             else
             {
                 // This exception is caught by the public method's catch block, which logs it when
-                // allowed and returns null.
+                // allowed and returns null. EvalOperand calls this method outside its try block, so
+                // an unsupported operand also fails the whole expression and does not end up as an
+                // entry with an error message.
                 throw new DhException("Unsupported node type: " + node.GetType().Name);
             }
         }
